A reply from the tool that is cut short is still handed on as if it were complete. A short page read or date time sync reply comes back with a payload of nothing but zeros. A short page write reply may name the wrong page, and a wireless page reply without its response code can pass for a success. A backup could then keep blank data as a real page.

Replies of these four kinds that lack their fields should give no command from `ParseResponse`, just as an unknown message type does. Complete replies, and short EOR replies, must behave as today.

The length checks in these methods protect the array reads, but nothing else. When a page read reply is shorter than 64 + 16 - 8, which is 72 bytes, the copy loop is skipped and the method carries on with the `payload` array it has just allocated. That array holds 64 zeros, and nothing marks it as a page that never arrived. The date time sync method has the same shape, with a limit of 14 bytes and an array of 8.

This matters because callers act on what they get. During a backup they accept a `GET_PAGES` command as page data, and elsewhere they mostly test whether the command is null and which page it names. A zero-filled page passes both tests. For the time sync, eight zeros are probably read as an answer about starting or aborting the session, which the tool never gave.

The wireless reply fails in a quieter way. The response code is read from `response[5]` only when there are at least 6 bytes. Otherwise `CommandResponseCode` keeps its initial value, presumably 0. The method then compares that value with 1, so a missing code takes the same path as any code other than 1. `isdatasenttotool` follows from that comparison, and the configuration screen reads the flag to see whether the data went through. A missing answer should not move it in either direction.

The page write reply has no payload, but its page number needs two bytes, at positions 5 and 6. With only the first of them, `PageIdLow` probably arrives as zero and the number is wrong. I therefore want at least 7 bytes there. I do not ask for 8, because the present code already tolerates a missing checksum byte by reading it only when it exists, and I have no reason to turn away a reply whose page number is whole. The same thinking gives 6 rather than 7 for the wireless reply.

I choose null as the outcome because `ParseResponse` already has that result for a message type it does not know, and callers already test for it. A new validity marker on the command would need every caller to learn about it, and until they did the zeros would still get through. Throwing would be a new kind of failure on a path that receives raw device data. Leaving only `Payload` null would still leave a command that looks like a delivered page.

Two examples show the difference. A page read reply of 40 bytes today yields a command with 64 zero bytes; with the new check 40 is below 72 and the result is null. A reply of exactly 72 bytes copies positions 7 to 70 and takes the checksum from position 71, now as before. A wireless reply of 5 bytes today reaches the comparison without a code from the tool; now it returns null before the flag is touched. With 6 bytes and a code of 1, it still gets to the comparison with 1.

The EOR reply stays out of this on purpose. It reports that a firmware update is finished, so its arrival alone probably matters more than its payload, and dropping a short one could leave an update waiting for its end. I state this in the summary of `ParseResponse`, together with the null result, so that the difference reads as a decision. What still has to be checked is that every caller reaches its `CommandId` tests only after a null test, since null will now turn up for known message types too.

Tests should pin the boundaries: 71 and 72 bytes for a page read, 13 and 14 for a time sync, 6 and 7 for a page write, 5 and 6 for a wireless reply. The lower length gives null and the upper one gives a command with the right fields. One more case should set `isdatasenttotool` to false, parse a wireless reply of 5 bytes and find the flag still false.

@@ -45,6 +45,8 @@
 
             /// <summary>
             /// Method used to parse the response received from the tool and generate a Command object for the same.
+            /// Gives null when the message type is not known, or when a get page, set page, wireless page or
+            /// date time sync reply is too short to hold its fields. A short EOR reply is still returned.
             /// </summary>
             /// <param name="response"></param>
             /// <returns></returns>
@@ -146,12 +148,14 @@
         {
             command = GenerateCommand(MessageType);
             byte[] payload = new byte[8];
-            if (response.Length >= 8 + 14 - 8)
-            {
-                for (int i = 0; i < payload.Length; i++)
-                {
-                    payload[i] = response[5 + i];
-                }
+            // A payload that did not arrive must not be read as zeros
+            if (response.Length < 8 + 14 - 8)
+            {
+                return null;
+            }
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = response[5 + i];
             }
             if (command != null)
             {
@@ -175,6 +179,11 @@
         /// <returns></returns>
         private static Command GenerateWirelessPageResponseCommand(byte[] response, Command command, byte[] ToolIdentifier, byte MessageType, byte PageIdHigh, byte PageIdLow, byte CheckSum)
         {
+            // Without the response code isdatasenttotool must keep its last value
+            if (response.Length < 6)
+            {
+                return null;
+            }
             if (response.Length >= 7)
             {
                 CheckSum = response[6];
@@ -185,10 +194,7 @@
                 command.ToolId = ToolIdentifier;
                 command.Payload = null;
                 command.PageNumber = -1;
-                if (response.Length >= 6)
-                {
-                    command.CommandResponseCode = response[5];
-                }
+                command.CommandResponseCode = response[5];
             }
             if (command.CommandResponseCode == 1)
             {
@@ -214,6 +220,11 @@
         /// <returns></returns>
         private static Command GenerateSetPagesResponseCommand(byte[] response, Command command, byte[] ToolIdentifier, byte MessageType, byte PageIdHigh, byte PageIdLow, byte CheckSum)
         {
+            // The page number needs both bytes 5 and 6, or it names the wrong page
+            if (response.Length < 7)
+            {
+                return null;
+            }
             if (response.Length >= 8)
             {
                 CheckSum = response[7];
@@ -243,17 +254,16 @@
         private static Command GenerateGetPagesResponseCommand(byte[] response, Command command, byte[] ToolIdentifier, byte MessageType, byte PageIdHigh, byte PageIdLow, byte CheckSum)
         {
             byte[] payload = new byte[64];
-            if (response.Length >= 64 + 16 - 8)
-            {
-                for (int i = 0; i < payload.Length; i++)
-                {
-                    payload[i] = response[7 + i];
-                }
-            }
-            if (response.Length >= 64 + 16 - 8)
-            {
-                CheckSum = response[71];
-            }
+            // A page that did not arrive in full must not be taken for a blank one
+            if (response.Length < 64 + 16 - 8)
+            {
+                return null;
+            }
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = response[7 + i];
+            }
+            CheckSum = response[71];
             command = GenerateCommand(MessageType);
             if (command != null)
             {
